The ads listing pages handle out-of-range page numbers badly. Asking for page 0 or a negative page puts an index of -1 or lower into the page model. Asking for a page past the end returns an empty list, even when the category has ads. Both Index and DirectoryAds should always land on a real page: the first page when the number is too low, the last page when it is too high.

Index and DirectoryAds turn the 1-based `pageIndex` parameter into `pageIndex2` by subtracting one. They never check the result against the list they page. Page 0 gives -1, and a negative page gives something lower still. `Skip` treats a negative count as skipping nothing, so the products shown happen to be the first page. The model is still built with `pageModel.pageIndex = pageIndex2`, so the view receives -1 as the current page. Any pager that marks or links pages from that value starts from a page that does not exist. Past the end, `pageSize * pageIndex2` skips past every product and `Take` returns an empty list. The visitor then sees no ads at all, though the category has some. That happens easily with an old link after ads are removed, or with a hand-typed URL.

My fix is to clamp `pageIndex2` once the filtered list is loaded and counted, because only then is the last valid page known. I work out the last index from `products.Count` and `pageSize` directly: zero for an empty list, otherwise `(products.Count - 1) / pageSize`. I could clamp against `pageModel.totalPage`, but I don't know the type of `Command.PageTotal`'s result or what it returns for an empty list. Depending on it would be a guess, and the count is already at hand. `Math.Max` and `Math.Min` need only `System`, which the file already imports.

With the index clamped, the two paging branches become the same. When `pageIndex` is null, `pageIndex2` is 0, and `Skip(0).Take(pageSize)` equals `Take(pageSize)`. So I replace the `if`/`else` with a single `Skip`/`Take`. DirectoryAds is documented as matching Index step for step, so it gets exactly the same change. The comment on the page conversion says page 0 gives -1 and relies on how `Skip` handles negative counts. I rewrite it to say the index is clamped once the list is loaded.

Some examples, with 25 products in a category and a page size of 10. Page 3 stays as it is: index 2, products 21 to 25. Today page 0 shows products 1 to 10 but sets `pageIndex` to -1. After the fix it shows the same products with `pageIndex` 0. Today page 5 skips 40 and returns an empty list with `pageIndex` 4. After the fix the last index is (25 - 1) / 10 = 2, so the page shows products 21 to 25 with `pageIndex` 2. With no products at all, every page number gives index 0 and an empty list, just as a missing page does today. A huge page number can no longer drive `pageSize * pageIndex2` past the range of int, because the index is bounded by the list size first.

Tests should cover these cases in both actions: page 0, a negative page, a page past the end, an exact last page, a null page, and an empty category. Each should check both the `pageIndex` stored in the model and which products come back. `totalPage`, the category filter, and the ViewBag entries do not change.

@@ -26,8 +26,8 @@
         public ActionResult Index(int catId, int? pageIndex)
         {
             // Turns the 1-based page parameter into a 0-based index. A missing page gives 0 and
-            // page 3 gives 2, which skips 20 items. Page 0 gives -1, and Skip treats a negative
-            // count as skipping nothing.
+            // page 3 gives 2, which skips 20 items. The index is clamped to the existing pages
+            // once the list is loaded.
             int pageIndex2 = pageIndex == null ? 0 : ((int)pageIndex) - 1;
             int pageSize = 10;
             PageModel pageModel = new PageModel();
@@ -38,18 +38,15 @@
                 products = unitOfWork.ProductRepository.GetProducts().Where(a => a.Type == type && a.IdCategory == catId).OrderByDescending(a => a.Id).ToList();
             // Counted on the full list, before paging trims it.
             pageModel.totalPage = Command.PageTotal(products.Count, pageSize);
+            // Page 0 or a negative page shows the first page and a page past the end shows the
+            // last one, so the model never carries an index outside the list.
+            int lastPageIndex = products.Count == 0 ? 0 : (products.Count - 1) / pageSize;
+            pageIndex2 = Math.Max(0, Math.Min(pageIndex2, lastPageIndex));
             // Null when no active slider entry has position 8.
             ViewBag.AdsPopup = unitOfWork.SliderPartnerRepository.GetSliderPartners().Where(a => a.Position == 8 && a.Active == true).OrderByDescending(a => a.Id).FirstOrDefault();
             // Categories with a null Orther are left out, and the rest are sorted by it.
             ViewBag.Category = unitOfWork.CategoryRepository.GetCategories().Where(c => c.Active == true && c.Orther != null).OrderBy(c => c.Orther);
-            if (pageIndex.HasValue)
-            {
-                products = products.Skip(pageSize * pageIndex2).Take(pageSize).ToList();
-            }
-            else
-            {
-                products = products.Take(pageSize).ToList();
-            }
+            products = products.Skip(pageSize * pageIndex2).Take(pageSize).ToList();
             pageModel.products = products;
             pageModel.pageIndex = pageIndex2;
             pageModel.catid = catId;
@@ -95,16 +92,11 @@
             if (catId != 0)
                 products = unitOfWork.ProductRepository.GetProducts().Where(a => a.Type == type && a.IdCategory == catId).OrderByDescending(a => a.Id).ToList();
             pageModel.totalPage = Command.PageTotal(products.Count, pageSize);
+            int lastPageIndex = products.Count == 0 ? 0 : (products.Count - 1) / pageSize;
+            pageIndex2 = Math.Max(0, Math.Min(pageIndex2, lastPageIndex));
             ViewBag.AdsPopup = unitOfWork.SliderPartnerRepository.GetSliderPartners().Where(a => a.Position == 8 && a.Active == true).OrderByDescending(a => a.Id).FirstOrDefault();
             ViewBag.Category = unitOfWork.CategoryRepository.GetCategories().Where(c => c.Active == true && c.Orther != null).OrderBy(c => c.Orther);
-            if (pageIndex.HasValue)
-            {
-                products = products.Skip(pageSize * pageIndex2).Take(pageSize).ToList();
-            }
-            else
-            {
-                products = products.Take(pageSize).ToList();
-            }
+            products = products.Skip(pageSize * pageIndex2).Take(pageSize).ToList();
             pageModel.products = products;
             pageModel.pageIndex = pageIndex2;
             pageModel.catid = catId;
